Make the debug console read a typed command the same way regardless of stray spaces, the machine's regional settings or the command's own name. Today a doubled or trailing space counts as an extra argument, "2.5" may reach a command as 25 or as text under some cultures, and a dot in a command name changes how its whole-number argument is read. Spaces around words should not matter, including before the name or after "?", and '.' should always be the decimal point. An empty line should still answer "Incorrect command!", and spacing inside '#' segments should stay as typed.

The console decides which StartCommand overload to run from the shape of what follows the command name, so the count of words and the reading of a single word are the whole contract between the person typing and the command. Both are fragile at the moment. The count depends on invisible characters, and the reading depends on the culture of the machine and on text that is not the argument at all.

The counting problem comes from line.Split(' '), which keeps an empty entry for every extra space. The comment above it admits as much: "cmd  5" has three words and takes the two-argument path. A trailing space does the same, since "cmd 5 " splits into "cmd", "5" and an empty string. Nobody typing that means two arguments, and the echoed line hardly shows the difference, so the command appears to misbehave for no reason.

The number problem sits in the branch for two words. float.TryParse without a format provider uses the current culture, and its default styles accept group separators. Under a German culture '.' is the group separator, so "2.5" parses successfully as 25, and because the line contains a dot the float overload runs with ten times the intended value. Under a French culture '.' is neither separator, the parse fails, and the same input arrives as the string "2.5". A debug command for damage or the like should not depend on who is running the build.

The third fault is smaller but lives in the same conditions. The test for a dot looks at line, not at words[1]. For a command whose name itself contains a dot, say "ship.hit 5", the int branch is refused because the line has a dot, and then the float branch accepts "5" for the same reason. The command gets a float 5 where every other command would get an int 5. I don't know whether any registered name has a dot, and that should be checked, but the argument alone ought to decide.

For the words, I split with StringSplitOptions.RemoveEmptyEntries in a small SplitWords method. Trimming the line first would handle the ends but leave the doubled space in the middle, which is the very case the present comment describes. I keep the space as the only separator. Treating tabs as separators too would change what an argument may contain, and nothing here asks for that.

Dropping empty entries has one consequence that must be handled together with it: an empty line, or one made only of spaces, now produces an array with no elements. The next check reads words[0], which would throw. So I test for zero words first and print "Incorrect command!" there. I place this after the comma check, so a line containing a comma keeps its own message, and after the echo, so the typed line is still printed.

The '?' check benefits without being touched. It requires exactly one word, so "? " fails it today because of the empty second entry. With the empty entry gone, a question mark with spaces on either side lists the available commands just as a bare one does.

The '#' branch needs more care because it works on the raw line and not on words. Its segments carry their spaces: the comment there shows "cmd #a #b" giving "#cmd ", "#a " and "#b". Commands that receive these may already depend on that form, so I don't want to trim segments. However, a line with a leading space can now match a name, and " cmd #a" would hand over "# cmd " as its first segment. Removing only the leading spaces of the line before splitting on '#' makes it yield the same array as "cmd #a". Trailing spaces, and spaces between segments, go through as typed.

For the numbers, I pass CultureInfo.InvariantCulture to both parses, with NumberStyles.Integer for int and NumberStyles.Float for float. Integer is what the short overload uses already. Float leaves out the thousands style, which loses nothing, because the invariant group separator is a comma and a line with a comma is rejected before any of this runs. The alternative of trying the current culture first and the invariant one second would not help: the German parse of "2.5" succeeds with the wrong value, so the fallback would never be reached. Setting the thread's culture for the whole game would fix this too, but it would probably also alter text formatting elsewhere.

I move the choice of overload for one argument into StartWithArgument, which receives only the command and the argument. That is deliberate: a method that never sees the line can't be influenced by the command name again. The explicit dot test disappears from the int side, since an integer parse in the invariant culture refuses a '.' anyway. On the float side it stays, now applied to the argument, because without it inputs that go through as strings today would start arriving as floats.

That last point deserves spelling out. "1e3" parses as a float but has no dot, so it is passed as a string now and remains one. The same holds for "99999999999", which is too large for an int and has no dot. One could argue that both should be numbers, but that would be a different decision about what the commands accept, and it has nothing to do with spacing or culture.

Two inputs show the effect. For " cmd  5 " the present split gives five entries, "", "cmd", "", "5" and "", and the first of them is empty, so the line can't match the name cmd. The new split gives "cmd" and "5", and the int overload runs with 5. For "cmd 2.5" under a German culture the present code calls the float overload with 25; the new code calls it with 2.5, as it already does under an English one.

The values that do change for someone typing valid input are exactly those that were misread. On a machine with a German culture, "1.000" stops meaning 1000 and becomes 1, and anyone used to that has to type 1000. A command that is run with a trailing space now gets no argument where it got an empty string before. Registration through Instance.Commands and the calls to Action_Console made by the commands and the input controller don't touch this parsing, and nothing they use changes its name or signature.

A test should drive ReadConsole with a stub command that records which overload ran and with what. It should cover doubled, leading and trailing spaces, an empty line and one of spaces only, "? ", and " cmd #a" against "cmd #a" with the segments compared exactly. The number cases should run under an English, a German and a French culture, checking "5", "-5", "2.5", "1e3" and "abc", plus a stub with a dot in its name receiving 5 as an int. The culture has to be restored afterwards, so that the other tests don't inherit it.

@@ -1,12 +1,14 @@
 /*
  * Runs a text console for debug commands. A lazily created singleton loads the ConsoleCanvas
  * prefab. ReadConsole echoes each typed line and sends it to the first registered
- * ConsoleCommandBase whose name matches the first word. The shape of the arguments picks the
- * StartCommand overload: '#' segments, none, one int, float or string, or two strings. The input
- * field is then cleared and refocused.
+ * ConsoleCommandBase whose name matches the first word. Words are separated by one or more
+ * spaces. The shape of the arguments picks the StartCommand overload: '#' segments, none, one
+ * int, float or string, or two strings. Numbers are read with '.' as the decimal point whatever
+ * the culture of the machine. The input field is then cleared and refocused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DebugConsole : MonoBehaviour
@@ -61,15 +63,22 @@
 
     private void ConsoleCommand(ConsoleCanvas consoleCanvas, string line)
     {
-        // Splitting on single spaces keeps empty entries, so "cmd  5" has three words and takes
-        // the two-argument path.
-        var words = line.Split(' ');
+        // Extra spaces do not count as words, so " cmd  5 " has two words and takes the
+        // one-argument path.
+        var words = SplitWords(line);
 
         PrintCommand(consoleCanvas, line);
 
         if (line.Contains(","))
         {
             PrintCommand(consoleCanvas, "Incorrect command. You can't use ','");
+            return;
+        }
+
+        // An empty line, or one of spaces alone, has no first word for the checks below.
+        if (words.Length == 0)
+        {
+            PrintCommand(consoleCanvas, "Incorrect command!");
             return;
         }
 
@@ -89,7 +98,9 @@
                 // get their '#' prefix back, so "cmd #a #b" gives ["#cmd ", "#a ", "#b"].
                 if (line.Contains("#"))
                 {
-                    var _strSplit = line.Split('#');
+                    // Spaces typed before the name are dropped, so " cmd #a" gives the same segments
+                    // as "cmd #a". All other spaces stay in the segments.
+                    var _strSplit = line.TrimStart(' ').Split('#');
                     List<string> _strResult = new List<string>();
                     foreach (var str in _strSplit)
                     {
@@ -109,24 +120,7 @@
 
                 if (words.Length == 2)
                 {
-                    int intTemp = 0;
-                    // "5" runs the int overload. "2.5" runs the float overload when the current
-                    // culture reads '.' as the decimal point. Anything else, such as "abc", is
-                    // passed on as a string.
-                    if (int.TryParse(words[1], out intTemp) && !line.Contains("."))
-                    {
-                        c.StartCommand(intTemp);
-                        return;
-                    }
-
-                    float floatTemp = 0;
-                    if (float.TryParse(words[1], out floatTemp) && line.Contains("."))
-                    {
-                        c.StartCommand(floatTemp);
-                        return;
-                    }
-
-                    c.StartCommand(words[1]);
+                    StartWithArgument(c, words[1]);
                     return;
                 }
 
@@ -139,6 +133,57 @@
         }
 
         PrintCommand(consoleCanvas, "Incorrect command!");
+    }
+
+    /// <summary>
+    /// Splits a line into its words. Leading, trailing and repeated spaces give no empty words, so
+    /// a line without any word gives an empty array.
+    /// </summary>
+    static private string[] SplitWords(string line)
+    {
+        return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Starts the command with a single argument. The argument alone picks the overload: "5" runs
+    /// the int overload, "2.5" runs the float overload, and anything else, such as "abc", is
+    /// passed on as a string.
+    /// </summary>
+    private void StartWithArgument(ConsoleCommandBase command, string argument)
+    {
+        int intTemp = 0;
+        if (TryReadInt(argument, out intTemp))
+        {
+            command.StartCommand(intTemp);
+            return;
+        }
+
+        float floatTemp = 0;
+        if (TryReadFloat(argument, out floatTemp))
+        {
+            command.StartCommand(floatTemp);
+            return;
+        }
+
+        command.StartCommand(argument);
+    }
+
+    /// <summary>
+    /// Reads a whole number such as "5" or "-5" in the same way under every culture.
+    /// </summary>
+    static private bool TryReadInt(string argument, out int value)
+    {
+        return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a number written with a '.', which is the decimal point under every culture. Numbers
+    /// without one, such as "1e3", are refused and stay strings.
+    /// </summary>
+    static private bool TryReadFloat(string argument, out float value)
+    {
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && argument.Contains(".");
     }
 
     void ShowAvailableCommands(ConsoleCanvas consoleCanvas)
